A line in the dialogue box stays up for a time worked out from its length, and nothing can shorten it. A player who has already read a line still has to sit through the rest of it, on every line of the script.

Let a line be ended early so the script moves straight on, both on request from UI or other scripts and, as an inspector option that is off by default, by a tap. Taps made just after a line appears or while the game is paused should not count. Untouched scripts must keep their present timing.

Each text line is put into text.text and then held by one WaitForSeconds(oneLineTime). Once that yield is issued, the coroutine does not look at anything until the time is up. The only thing that interrupts it is Say, which stops IE_Say and starts a different script from its beginning. So there is no way to say "I have read this, go on", and the cost adds up over a script with several lines.

The wait has to become something that can be left early. I replace the single WaitForSeconds with a loop that yields one frame at a time until either the line's end time has come or skipLine is set. The tempting alternative is to stop the coroutine and restart it at a later entry. That would need the position and the array kept in fields, and it would tangle with the string-named stop and start in Say. A flag read by the running coroutine leaves Say exactly as it is.

The timing without a skip must not shift. WaitForSeconds counts scaled time, and oneLineTime is already multiplied by Time.timeScale, so I compare against Time.time, which is scaled as well. The end time is fixed when the line appears, just as the old wait was. I use a do/while rather than a while because a line shown at a time scale of zero has a oneLineTime of zero. The old wait still gave up a frame in that case, and the loop should too, rather than run through all the remaining lines at once.

Take a 30-character line at normal speed. The integer division gives 2, so oneLineTime is 2.8. Today the line is held for 2.8 seconds whatever the player does. With the loop and no input it is still held for 2.8 seconds, to the nearest frame. If a skip arrives one second in, the loop ends at its next check and the following entry is read in that frame. At double speed oneLineTime is 5.6 scaled seconds, which is again 2.8 real seconds, so the speed correction survives.

The entry point is a public method, Next, with no parameters, so a UI button can be wired to it in the inspector or another script can call it. For scenes that want a plain tap, TapToSkip makes Update call the same method on a primary mouse press, which Unity also reports for a touch. It defaults to false, because a tap in an existing scene may already mean something else. Lock_Cntr fetches this component with GetComponent, and that lookup needs no change.

Two kinds of tap should not count. The first is the one that opened the dialogue, or the second half of a quick double tap, which would throw away a line nobody has had time to see. Next therefore ignores requests made less than SkipDelay after the line appeared. I measure that with Time.unscaledTime because it concerns the player's hand, not the game speed. The default of 0.2 seconds is well below the shortest line, which lasts 0.8 at normal speed.

The second is a tap while the time scale is zero, most likely aimed at some pause menu. Letting it through would be worse than an unwanted skip: the next line would get a oneLineTime of zero and be gone after a single frame. So Next returns at once when the game is paused, and the line that was up resumes its remaining time afterwards.

A leftover request must not leak into a later line. Next does not check whether a script is playing, so it may set skipLine while the box is hidden. That is harmless because the coroutine clears skipLine and records the time each time it shows a text line, before its first yield. The same reset covers a Say that interrupts a script. Several requests within one line count as one, so a burst of taps cannot run through more than the line in front of the player. Portrait tokens never yield, so a skip carries on through them to the next text, and skipping the last line simply leads to the usual hide.

Some comments need to follow the behaviour. The summary of IE_Say says each line stays for its computed time, which becomes an upper limit. The remark on the time scale names WaitForSeconds, which no longer times the lines. The file header should also mention that a line can be cut short.

A play-mode test should pin down that a 30-character line with no input stays for about 2.8 seconds, and that Next after half a second brings up the following text while a call within the first 0.2 seconds does nothing. It should also check that Next at a time scale of zero leaves the line alone, that a call made before Say does not shorten the first line, and that a press with TapToSkip off has no effect.

@@ -6,6 +6,8 @@
  * on its length, and then hides the box. The sprite set used for a token depends on the saved
  * Princess_Grow value (0, 1 or 2). Visibility is switched by scaling the transform between zero
  * and one rather than by deactivating the object, so coroutines can still run on it.
+ * Next ends the current text line early and moves on to the following entry; with TapToSkip set,
+ * a tap anywhere does the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,17 @@
     public Sprite Surprise_2;
     public Sprite Normal_2;
 
+    /// <summary>
+    /// When set, a tap or left click anywhere ends the current line early. Off by default, so a
+    /// scene that uses taps for something else is not affected.
+    /// </summary>
+    public bool TapToSkip = false;
+    /// <summary>
+    /// Real seconds a line must have been shown before it can be skipped, so that the tap that
+    /// opened the box or a double tap does not swallow a line unseen.
+    /// </summary>
+    public float SkipDelay = 0.2f;
+
     //####################################################################################
     //####################################################################################
     private GameObject Character;
@@ -57,6 +70,11 @@
     /// Character; Character must carry an Image, whose sprite IE_Say replaces.
     /// </summary>
     private Text text;
+
+    // Set by Next and cleared by IE_Say whenever it shows a new text line.
+    private bool skipLine = false;
+    // Time.unscaledTime at which the current text line appeared.
+    private float lineShownAt = 0f;
 
     void Awake()
     {
@@ -85,6 +103,32 @@
         StopCoroutine("IE_Say");
         StartCoroutine("IE_Say",arr_Chat);
     }
+
+    void Update()
+    {
+        if (TapToSkip && Input.GetMouseButtonDown(0))
+        {
+            Next();
+        }
+    }
+
+    /// <summary>
+    /// Ends the text line on screen early; can be wired to a UI button. Does nothing visible when
+    /// no script is playing, because IE_Say clears the request before each line.
+    /// </summary>
+    public void Next()
+    {
+        // While paused the following line would get a display time of zero and flash by.
+        if (Time.timeScale == 0f)
+        {
+            return;
+        }
+        if (Time.unscaledTime - lineShownAt < SkipDelay)
+        {
+            return;
+        }
+        skipLine = true;
+    }
     /// <summary>
     /// Logs its argument once per second with no exit condition, so it runs until stopped or until
     /// its GameObject is deactivated or destroyed.
@@ -99,8 +143,8 @@
     }
     /// <summary>
     /// Tokens change the portrait without yielding, so a token affects the text lines that follow
-    /// it, while each text line stays on screen for its computed time before the next entry is
-    /// read.
+    /// it, while each text line stays on screen for its computed time, or until Next cuts it
+    /// short, before the next entry is read.
     /// </summary>
     public IEnumerator IE_Say(ArrayList arr_Chat)
     {
@@ -215,11 +259,19 @@
             {
                 // Length / oneSecondForChar is integer division, so time grows in whole-second
                 // steps: 13 characters give 0.8 s, 14 to 27 give 1.8 s, and 30 give 2.8 s.
-                // Multiplying by Time.timeScale offsets WaitForSeconds counting scaled time, so
+                // Multiplying by Time.timeScale offsets Time.time counting scaled time, so
                 // the real-time duration stays the same when the game is sped up or slowed down.
                 oneLineTime = (0.8f + strarr_Chat[i].ToString().Length / oneSecondForChar) * Time.timeScale;
                 text.text = strarr_Chat[i].ToString();
-                yield return new WaitForSeconds(oneLineTime);
+                skipLine = false;
+                lineShownAt = Time.unscaledTime;
+                float lineEnd = Time.time + oneLineTime;
+                // Yields at least once, so a line with a display time of zero still gets a frame.
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < lineEnd && !skipLine);
             }
         }
         // endWait is zero, so the box hides right after the last line's wait and the last line
